The Job Task dimension spells out each of its seven task levels by hand: every level has its own near-identical SQL expression, column and attribute, and is then listed again in the hierarchy. The job task table number and several names are also repeated as bare literals. Changing the depth or the label format means many matching changes, and a missed one leaves attributes and hierarchy out of step. Restructure the definition so that each of these facts is stated once. The resulting attributes, SQL, column types, hierarchy levels, tables and their order must stay exactly as they are.

The method that builds the locked definition is long mainly because it repeats itself. For each level from 1 to 7 it creates a WizardLockedColumn, wraps it in a WizardLockedDimensionAttribute and hands that to AddLockedAnalyticalAttribute. The seven groups differ only in one digit, but that digit occurs many times in each: in both local variable names, in the column name, in the attribute caption and twice in the SQL text.

A little further down the same seven levels appear again as "Level 1" to "Level 7" in the hierarchy. Nothing ties that list to the attributes above it. If somebody adds an eighth attribute and forgets the hierarchy, the code still compiles and the definition is quietly inconsistent. The same goes for a copied group in which one digit is left unchanged: a column called LevelCodeName5 that reads b.LevelName4 looks fine at a glance.

The SQL shape is repeated more widely still. The job label, the seven level labels and the job task label all take a code and append ISNULL(' - ' + NULLIF(description, ''), ''). That is nine copies of one rule: show the description after a dash, or drop the dash when there is no description. A change to the separator has to be made nine times today, in long string literals where a misplaced quote is easy to miss and only surfaces when the SQL is run.

Smaller repetitions follow the same pattern. The number 1001 identifies the job task stage table where it is constructed and again where the relation targets it, and those two must agree. The text "Job Task" serves as the analytical object id, as an attribute caption and as the last hierarchy level, and "Job" is both a caption and the first level.

I want the level count to be a single constant, with both the attributes and the hierarchy derived from it. AddTaskLevelAttributes loops from 1 through TaskLevelCount inclusive and adds one attribute per pass. CreateJobHierarchy adds the job level, loops over the same range, and finishes with the job task level. The two can then no longer disagree about how many levels exist.

The label rule goes into GetLabelSql, which receives the SQL for the code and the SQL for the description and joins them with the existing ISNULL and NULLIF text. AddLabelAttribute sits on top of it, creates the column with the same final argument false, and adds the attribute. All nine labels go through this path, so the job and job task labels share the rule with the levels instead of merely resembling them.

Level 3 makes a good check. At present its column is LevelCodeName3 of type nvarchar(255), its caption is "Level Code Name3", and its SQL is ISNULL(b.LevelCode3, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName3, ''), ''). In the new loop, with level equal to 3, the code part is ISNULL(b.LevelCode3, 'N/A') and the description part is b.LevelName3. GetLabelSql joins them into the same text, character for character, and the caption and column name come out the same as well.

In terms of data, a row with LevelCode3 '300' and LevelName3 'Roofing' reads '300 - Roofing' before and after, and a row with both columns NULL reads 'N/A'. For the job label, JobNo 'J100' with description 'Build' gives 'J100 - Build', while an empty or NULL description gives just 'J100'. The fallback 'N/A' belongs to the numbered levels only; the job and job task codes have no such wrapper today, so I pass it as part of the level's code expression and keep it out of the shared helper.

One irregularity has to survive. The job column declares its type as "nvarchar (255)" with a space, while the other eight use "nvarchar(255)". SQL Server reads both the same way, but the string may also be compared or stored somewhere, and I would have to check that before normalising it. So AddLabelAttribute takes the type as a parameter, the job call passes its own spelling, and a comment says that this is deliberate.

The level names in the hierarchy also differ from the captions: "Level 3" in one place, "Level Code Name3" in the other. It is tempting to derive one from the other, but that would change what the wizard receives, and deployed definitions probably rely on these names. Each loop therefore keeps its own prefix and shares only the range.

I considered a single loop that adds the attribute and the hierarchy level together. It would be slightly shorter, but it would interleave work on two objects and blur the order in which things are handed to the dimension. With two helpers, all attributes still go in first, in the order job, levels ascending, job task, and the hierarchy follows. A table of level descriptors would be another option, but with the digit as the only variable it would just bring the repetition back as data.

Constants suit the table numbers because they behave exactly like the literals they replace, including any implicit numeric conversion the constructors may need. I leave the field numbers in AddLockedRelatedFieldCondition(1, 1) alone: both are 1, but they stand for fields of two different tables, and one shared name would suggest a link that does not exist. The helpers are private and static because they need nothing from the instance. The class still exposes the same public members, so CubeJobsandResources, which declares a DimJobTask called JobTask, is unaffected.

Raising TaskLevelCount is not the whole job of deepening the dimension. A value of 8 would make the SQL refer to b.LevelCode8 and b.LevelName8, which the source behind alias b must supply, and the deployment and analysis files probably need the matching columns and levels. I note the SQL dependency next to the constant so that the single number does not look more powerful than it is. The class header speaks of a nine-level hierarchy, which would go stale as soon as the constant moved, so I describe the levels there without a count.

A test should pin the full result, not the helpers. It should expect nine attributes in order with their captions, column names, types and exact SQL, including the space in the job column's type, and nine hierarchy levels running from "Job" through "Level 1" to "Level 7" and ending in "Job Task". It should also confirm that AnalyticalObjectId is "Job Task" and that the relation targets 1001. Whether the locked model types expose enough to assert all of this directly still has to be checked; if they do not, comparing a serialised definition from before and after would serve the same purpose.

@@ -3,8 +3,9 @@
  * supplies a locked wizard definition built in SetWizardLockedPropertis. That method creates two
  * stage tables identified by 1001 and 167, relates the second to the first with a left outer join,
  * and then assembles a WizardLockedDimFromTable. That object holds computed SQL attribute columns,
- * a nine-level hierarchy, both tables and two indexes. Each call builds a new object graph, and
- * the color field is the only state kept on the instance.
+ * a hierarchy that runs from the job through the task levels to the job task, both tables and two
+ * indexes. Table numbers, shared names and the number of task levels are constants of the class.
+ * Each call builds a new object graph, and the color field is the only state kept on the instance.
  */
 using RenveRex.Model.CustomizationModuleRepository.StdLockedStructures;
 using RenveRex.Model.Enums;
@@ -21,6 +22,20 @@
     {
         private Color color = Colors.DarkBlue;
 
+        // Numbers of the two stage tables behind the dimension.
+        private const int JobTaskTableId = 1001;
+        private const int JobTableId = 167;
+
+        // First and last hierarchy level; each shares its name with an attribute.
+        private const string JobLevelName = "Job";
+        private const string JobTaskLevelName = "Job Task";
+
+        // Number of task levels between those two. Every level gets an attribute and a hierarchy
+        // level, and its SQL expects LevelCode<n> and LevelName<n> on alias b.
+        private const int TaskLevelCount = 7;
+
+        private const string LabelColumnType = "nvarchar(255)";
+
         public DimJobTask()
             : base()
         {
@@ -69,7 +84,7 @@
         {
             get
             {
-                return "Job Task";
+                return JobTaskLevelName;
             }
 
         }
@@ -82,7 +97,7 @@
         /// </summary>
         public override WizardLockedDimFromTable SetWizardLockedPropertis()
         {
-            WizardLockedStageTable JobTask_wizardLockedStageTable = new WizardLockedStageTable(1001);
+            WizardLockedStageTable JobTask_wizardLockedStageTable = new WizardLockedStageTable(JobTaskTableId);
 
             // SetLocked is called on this table and on the JobNo and JobTaskNo columns only;
             // JobTaskDesc is added without it.
@@ -110,12 +125,12 @@
 
             // The second stage table is not locked and gets no columns here; it takes part only
             // through the relation below.
-            WizardLockedStageTable Job_wizardLockedStageTable = new WizardLockedStageTable(167);
-
-
-            // The relation targets table 1001 with a left outer join, and
+            WizardLockedStageTable Job_wizardLockedStageTable = new WizardLockedStageTable(JobTableId);
+
+
+            // The relation targets the job task table with a left outer join, and
             // AddLockedRelatedFieldCondition pairs field 1 with field 1.
-            WizardLockedRelation JobTask_JobRelation_wizardLockedRelation = new WizardLockedRelation(1001, JoinType.LeftOuter);
+            WizardLockedRelation JobTask_JobRelation_wizardLockedRelation = new WizardLockedRelation(JobTaskTableId, JoinType.LeftOuter);
             JobTask_JobRelation_wizardLockedRelation.AddLockedRelatedFieldCondition(1, 1);
 
 
@@ -127,62 +142,17 @@
             WizardLockedDimFromTable JobTask = new WizardLockedDimFromTable();
 
             //----Sipecific Dimension Attribute Aliases base on table name
-            WizardLockedColumn JobTask_JobNoDesc = new WizardLockedColumn("JobNoDesc", "nvarchar (255)", "[JobTask].JobNo + ISNULL(' - ' + NULLIF([Job].Description, ''), '')", false);
-            // The column behind this attribute is a SQL expression: NULLIF turns an empty Job
-            // description into NULL, ' - ' + NULL then yields NULL under SQL Server's default null
-            // concatenation, and ISNULL drops the suffix. JobNo 'J100' with description 'Build'
-            // gives 'J100 - Build', and with '' or NULL it gives 'J100'.
-            WizardLockedDimensionAttribute JobNoDesc = new WizardLockedDimensionAttribute("Job", JobTask_JobNoDesc);
-            JobTask.AddLockedAnalyticalAttribute(JobNoDesc);
+            // The type of this column is deliberately kept with its space, unlike LabelColumnType.
+            AddLabelAttribute(JobTask, JobLevelName, "JobNoDesc", "nvarchar (255)", "[JobTask].JobNo", "[Job].Description");
 
             //----General Dimension Attributes that are the same on every table
             //----Standart naming
-            WizardLockedColumn JobTask_LevelCodeName_1 = new WizardLockedColumn("LevelCodeName1", "nvarchar(255)", "ISNULL(b.LevelCode1, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName1, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_1 = new WizardLockedDimensionAttribute("Level Code Name1", JobTask_LevelCodeName_1);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_1);
-
-            WizardLockedColumn JobTask_LevelCodeName_2 = new WizardLockedColumn("LevelCodeName2", "nvarchar(255)", "ISNULL(b.LevelCode2, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName2, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_2 = new WizardLockedDimensionAttribute("Level Code Name2", JobTask_LevelCodeName_2);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_2);
-
-            WizardLockedColumn JobTask_LevelCodeName_3 = new WizardLockedColumn("LevelCodeName3", "nvarchar(255)", "ISNULL(b.LevelCode3, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName3, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_3 = new WizardLockedDimensionAttribute("Level Code Name3", JobTask_LevelCodeName_3);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_3);
-
-            WizardLockedColumn JobTask_LevelCodeName_4 = new WizardLockedColumn("LevelCodeName4", "nvarchar(255)", "ISNULL(b.LevelCode4, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName4, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_4 = new WizardLockedDimensionAttribute("Level Code Name4", JobTask_LevelCodeName_4);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_4);
-
-            WizardLockedColumn JobTask_LevelCodeName_5 = new WizardLockedColumn("LevelCodeName5", "nvarchar(255)", "ISNULL(b.LevelCode5, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName5, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_5 = new WizardLockedDimensionAttribute("Level Code Name5", JobTask_LevelCodeName_5);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_5);
-
-            WizardLockedColumn JobTask_LevelCodeName_6 = new WizardLockedColumn("LevelCodeName6", "nvarchar(255)", "ISNULL(b.LevelCode6, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName6, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_6 = new WizardLockedDimensionAttribute("Level Code Name6", JobTask_LevelCodeName_6);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_6);
-
-            WizardLockedColumn JobTask_LevelCodeName_7 = new WizardLockedColumn("LevelCodeName7", "nvarchar(255)", "ISNULL(b.LevelCode7, 'N/A') + ISNULL(' - ' + NULLIF(b.LevelName7, ''), '')", false);
-            WizardLockedDimensionAttribute LevelCodeName_7 = new WizardLockedDimensionAttribute("Level Code Name7", JobTask_LevelCodeName_7);
-            JobTask.AddLockedAnalyticalAttribute(LevelCodeName_7);
+            AddTaskLevelAttributes(JobTask);
 
             // Same pattern on the task itself: JobTaskNo '100' with Description '' yields '100'.
-            WizardLockedColumn JobTask_JobTaskNoDesc = new WizardLockedColumn("JobTaskNoDesc", "nvarchar(255)", "[JobTask].JobTaskNo + ISNULL(' - ' + NULLIF([JobTask].Description, ''), '')", false);
-            WizardLockedDimensionAttribute JobTaskNoDesc = new WizardLockedDimensionAttribute("Job Task", JobTask_JobTaskNoDesc);
-            JobTask.AddLockedAnalyticalAttribute(JobTaskNoDesc);
-
-           // Levels are added in this call order: Job first, the seven numbered levels next and
-           // Job Task last.
-           WizardLockedDimensionHierarchy Hierarchy = new WizardLockedDimensionHierarchy("Hierarchy");
-            Hierarchy.AddLockedLevel("Job");
-            Hierarchy.AddLockedLevel("Level 1");
-            Hierarchy.AddLockedLevel("Level 2");
-            Hierarchy.AddLockedLevel("Level 3");
-            Hierarchy.AddLockedLevel("Level 4");
-            Hierarchy.AddLockedLevel("Level 5");
-            Hierarchy.AddLockedLevel("Level 6");
-            Hierarchy.AddLockedLevel("Level 7");
-            Hierarchy.AddLockedLevel("Job Task");
-            JobTask.AddLockedAnalyticalHierarchy(Hierarchy);
+            AddLabelAttribute(JobTask, JobTaskLevelName, "JobTaskNoDesc", LabelColumnType, "[JobTask].JobTaskNo", "[JobTask].Description");
+
+            JobTask.AddLockedAnalyticalHierarchy(CreateJobHierarchy());
 
             // Table 1001 is added before 167, the same order in which they were built.
             JobTask.AddLockedTable(JobTask_wizardLockedStageTable);
@@ -195,6 +165,61 @@
 
             return JobTask;
         }
+
+        /// <summary>
+        /// Adds one attribute per task level in ascending order. A level without a code is
+        /// labelled 'N/A'.
+        /// </summary>
+        private static void AddTaskLevelAttributes(WizardLockedDimFromTable dimension)
+        {
+            for (int level = 1; level <= TaskLevelCount; level++)
+            {
+                AddLabelAttribute(
+                    dimension,
+                    "Level Code Name" + level,
+                    "LevelCodeName" + level,
+                    LabelColumnType,
+                    "ISNULL(b.LevelCode" + level + ", 'N/A')",
+                    "b.LevelName" + level);
+            }
+        }
+
+        /// <summary>
+        /// Creates the hierarchy: Job first, the numbered task levels next and Job Task last.
+        /// </summary>
+        private static WizardLockedDimensionHierarchy CreateJobHierarchy()
+        {
+            WizardLockedDimensionHierarchy hierarchy = new WizardLockedDimensionHierarchy("Hierarchy");
+            hierarchy.AddLockedLevel(JobLevelName);
+
+            for (int level = 1; level <= TaskLevelCount; level++)
+            {
+                hierarchy.AddLockedLevel("Level " + level);
+            }
+
+            hierarchy.AddLockedLevel(JobTaskLevelName);
+
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Adds an attribute whose column is the computed label of a code and its description.
+        /// </summary>
+        private static void AddLabelAttribute(WizardLockedDimFromTable dimension, string attributeName, string columnName, string columnType, string codeSql, string descriptionSql)
+        {
+            WizardLockedColumn labelColumn = new WizardLockedColumn(columnName, columnType, GetLabelSql(codeSql, descriptionSql), false);
+            dimension.AddLockedAnalyticalAttribute(new WizardLockedDimensionAttribute(attributeName, labelColumn));
+        }
+
+        /// <summary>
+        /// Returns the SQL for 'code - description'. NULLIF turns an empty description into NULL,
+        /// ' - ' + NULL then yields NULL under SQL Server's default null concatenation, and ISNULL
+        /// drops the suffix. 'J100' with 'Build' gives 'J100 - Build', with '' or NULL 'J100'.
+        /// </summary>
+        private static string GetLabelSql(string codeSql, string descriptionSql)
+        {
+            return codeSql + " + ISNULL(' - ' + NULLIF(" + descriptionSql + ", ''), '')";
+        }
     }
 
 }
